The loop health check only reacts once a background loop is stale. A loop whose passes fail one after another counts as healthy until then, so operators hear of the trouble late, although the failure count is already known. Once the startup grace is over, a loop that is not yet stale but has failed at least three passes in a row should make the check Degraded, with a description naming the loop and its count. This applies to required loops too; Unhealthy stays reserved for stalled required loops. The existing wording for stalled loops must not change.

The verdict rests on one question today: is any loop's Stale flag set? If none is, the method returns Healthy, whatever ConsecutiveFailures says. Outside the data entries, the failure count is read only while describing a loop that is already stale, where it adds the hint that its passes fail and the log should be consulted. So the check holds the evidence of a broken loop and uses it in the description only as a footnote, after the loop has crossed the staleness line. Stale is probably derived from the loop's age and interval, which would make the wait longest for loops that run rarely.

Take a required loop named heartbeat-ping with Stale false and ConsecutiveFailures at 4. Under the present lines the stale list is empty and the result is Healthy with no description. What I want is Degraded with "Failing passes: heartbeat-ping 4 in a row (see the log)". At 2 failures the loop should still be Healthy, because a short outage of something the loop depends on can spoil a pass or two and then clear by itself. Three in a row is a modest threshold: it ignores a single hiccup but does not wait for the loop to go stale. It is a judgement call, so it belongs in a named value beside StartupGrace.

I prefer a second list next to the stale one over widening what counts as stale. The two states mean different things: a stale loop has gone too long without a completed pass, while a failing one is still being attempted and may recover on its next pass. Folding them together would put a failing loop under "No completed pass", with an age that may be quite short, and would turn a required loop Unhealthy on the strength of three failures. Unhealthy is the heavier signal and something outside the process may act on it, so an early warning should not reach that far. The existing test for a required loop looks only at the stale list, and leaving it that way gives exactly this: with nothing stale, the result falls through to Degraded.

A loop can be both stale and failing, and it should then appear only once. I therefore let the failing list take only loops that are not stale. For a required heartbeat-ping that is stale at 12 minutes with 5 failures, the text is "No completed pass: heartbeat-ping for 12 min (its passes fail, see the log)" and the status Unhealthy, both now and afterwards. Any text matching on that sentence keeps working as long as no other loop is failing.

When one loop is stale and another merely failing, both deserve a mention. The description becomes up to two parts joined by a semicolon, stalled loops first, since they decide the severity. Each part is built only when its list has entries, so neither heading can show up with nothing after it. The counts are formatted with the invariant culture, like the minutes. The early return for a healthy result has to require both lists to be empty; otherwise a failing loop on its own would never reach the description at all.

The check is registered under the name "loops", and neither that registration nor the method's signature has to move. What a consumer will notice is that "loops" can now be Degraded in situations where it was Healthy. The class summary and the comment above the final return describe only stalled loops, so both need to cover the new case. The startup grace keeps its place ahead of this logic, so failures right after a deploy should not raise the warning.

Tests should pin the boundary at 2 and 3 failures for a loop that is not stale, and the Degraded status for a required loop that only fails. They should also cover a stale loop with failures being listed once with its present text, and a mix of one stale and one failing loop, checking the order of the two parts and that the stale loop's importance alone decides between Degraded and Unhealthy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reports a stalled background loop in the health output: Degraded for an optional loop,
-/// Unhealthy for a required one.
+/// Unhealthy for a required one. A loop that is not stalled yet but fails pass after pass
+/// is reported as Degraded, whether it is optional or required.
 /// </summary>
 public sealed class LoopLivenessHealthCheck : IHealthCheck
 {
@@ -12,6 +13,12 @@
     /// Give each loop a chance to complete its first pass after a deploy, even when its interval is longer than this.
     /// </summary>
     public static readonly TimeSpan StartupGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Failed passes in a row from which a loop is reported even though it is not stale yet.
+    /// One or two failures may be a short outage that clears by itself.
+    /// </summary>
+    public const int FailingPassLimit = 3;
 
     private readonly ServiceLiveness _liveness;
 
@@ -46,19 +53,36 @@
         }
 
         var stale = loops.Where(l => l.Stale).ToList();
-        if (stale.Count == 0)
+
+        // A stale loop is described as stale only, so no loop is listed twice.
+        var failing = loops.Where(l => !l.Stale && l.ConsecutiveFailures >= FailingPassLimit).ToList();
+        if (stale.Count == 0 && failing.Count == 0)
         {
             return HealthCheckResult.Healthy(data: data);
         }
 
-        // Invariant culture keeps the minute count free of local formatting, for example
-        // "heartbeat-ping for 12 min".
-        var description = "No completed pass: " + string.Join(", ", stale.Select(l =>
-            string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"{l.Name} for {l.Age.TotalMinutes:0} min{(l.ConsecutiveFailures > 0 ? " (its passes fail, see the log)" : "")}")));
+        // Invariant culture keeps the counts free of local formatting, for example
+        // "heartbeat-ping for 12 min" or "heartbeat-ping 4 in a row".
+        var parts = new List<string>();
+        if (stale.Count > 0)
+        {
+            parts.Add("No completed pass: " + string.Join(", ", stale.Select(l =>
+                string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                    $"{l.Name} for {l.Age.TotalMinutes:0} min{(l.ConsecutiveFailures > 0 ? " (its passes fail, see the log)" : "")}"))));
+        }
+
+        if (failing.Count > 0)
+        {
+            parts.Add("Failing passes: " + string.Join(", ", failing.Select(l =>
+                string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                    $"{l.Name} {l.ConsecutiveFailures} in a row (see the log)"))));
+        }
+
+        var description = string.Join("; ", parts);
 
         // A stalled optional loop needs an operator to *do* something: Degraded.
-        // A stalled required loop is Unhealthy.
+        // A stalled required loop is Unhealthy. A loop that only fails so far is an early
+        // warning, so it never goes beyond Degraded, not even a required one.
         return stale.Any(l => l.Importance == LoopImportance.Required)
             ? HealthCheckResult.Unhealthy(description, data: data)
             : HealthCheckResult.Degraded(description, data: data);
